Logging out currently does nothing at all in the social sign-in code. If a Google or Twitter sign-in is still open at that moment, the code awaiting it keeps waiting, and an account that arrives later is still accepted as if nobody had logged out.

Logging out should end every sign-in still in progress. Each waiting caller should get false straight away, including when the server is already being asked, and an account that arrives afterwards should not be sent to the server. Finished sign-ins keep their result, and sign-ins started after the logout work as usual. Closing the provider's login screen is not needed.

Logout has an empty body, yet HomeActivity and ProfileActivity both call it, so the program already treats it as the point where social sign-in state ends. Meanwhile a sign-in lives in two pieces that nothing connects to Logout: the caller's TaskCompletionSource and the Completed handler attached to the authenticator. The only check at the top of either handler is whether e.Account is null. A logout leaves no trace there, so a login that was open beforehand is handled exactly like a fresh one.

What I need is a notion of "the period between two logouts" that each flow can remember. A CancellationTokenSource held in a static field models this well. Each flow takes the token of the current session when it starts, registers a callback that settles its completion source with false, and checks the same token when Completed fires. Logout swaps in a new source and cancels the old one. One cancel reaches every open flow, whichever provider it belongs to and however many there are.

The existing static fields suggest a shorter route: have Logout clear _auth and _auth1, and let the handlers compare themselves with the field. I don't want that, because the next call replaces those fields. A flow overtaken by a second sign-in would then be refused too, although nobody logged out, and its waiting caller would still have to be found somehow. Testing completionSource.Task.IsCompleted in the handler is also tempting, but it would refuse a flow whose caller passes in a source that is already settled for some other reason. The session token changes behaviour only for an actual logout.

Take a sign-in whose completion source is fresh, followed by Logout, followed by Completed with a real account. Today the task is still incomplete after Logout, e.Account == null is false, and the handler carries on past the check, probably to the server call. With the session in place, the task holds false as soon as Logout returns. When the account arrives, e.Account == null is still false but session.IsCancellationRequested is true, so the handler takes the early return. The TrySetResult(false) in that branch then has no effect, because the result is already there.

Now take a sign-in that finished with true before the logout. Its callback is still registered, so Cancel runs it, but TrySetResult on a completed task just returns false and the task keeps true. That is why I don't unregister anything when a flow ends. The leftover registrations are small and belong to the old session, which the next logout replaces. Keeping them also covers a logout that lands while the server is being asked: the caller gets false at once, and a later attempt to report true is ignored.

The order inside Logout matters. Cancel runs the callbacks synchronously, and settling a task can resume the code awaiting it right there. If that code starts another sign-in, it must join the new session and not the one being cancelled, otherwise it would be refused immediately. So the field gets its new source first and the old one is cancelled afterwards. I assume these methods are called from the UI thread, which is probably the case for activities and fragments, so I add no locking.

There are limits worth stating in the comment on Logout. The login screen is not closed; the user may finish it, and the outcome is dropped. A server call already running is not interrupted, so the server may still accept that account even though the caller sees false. LoginFragment passes a completion source from a field of its own, and it still has to be checked that it creates a new one per attempt, since a settled source cannot report a later success. The signatures don't change, so that call compiles as it does now.

A test should start a flow, call Logout and expect the task to hold false, then raise Completed with an account and expect no server authentication. It should also pin that a task already true survives a logout, that two open flows are both settled, and that a flow started after Logout can still end with true. The last one guards the swap: a session that stayed cancelled would refuse every sign-in after the first logout.

@@ -4,9 +4,12 @@
  * receives true only when server authentication succeeds. It receives false if the user gets no
  * account or the server call throws. Each authenticator is kept in a static field that the next
  * call replaces. The Google method returns the authenticator itself, while the Twitter method
- * returns an Intent that opens its login UI.
+ * returns an Intent that opens its login UI. Every sign-in belongs to the session that was current
+ * when it started. Logout ends that session, which gives false to each sign-in still open and
+ * keeps an account that arrives later from reaching the server.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
 using Xamarin.Auth;
@@ -30,6 +33,9 @@
         static OAuth2Authenticator _auth;
         static OAuth1Authenticator _auth1;
 
+        // Covers all sign-ins started since the last Logout, which cancels and replaces it.
+        static CancellationTokenSource _session = new CancellationTokenSource();
+
         public static OAuth2Authenticator InitGoogleAuth(TaskCompletionSource<bool> completionSource)
         {
             // Multiple OAuth scopes are joined with a single space into one string.
@@ -47,10 +53,13 @@
 
             _auth.Title = "Google+";
 
-            // A null Account means the flow ended without sign-in, such as a cancelled login, so
+            var session = JoinSession(completionSource);
+
+            // A null Account means the flow ended without sign-in, such as a cancelled login. A
+            // cancelled session means Logout was called while the login was still open. Either way
             // the result is false and no server call is made.
             _auth.Completed += async (sender, e) => {
-                if (e.Account == null)
+                if (e.Account == null || session.IsCancellationRequested)
                 {
                     completionSource.TrySetResult(false);
                     return;
@@ -89,8 +98,11 @@
 
             _auth1.Title = "Twitter";
 
+            var session = JoinSession(completionSource);
+
+            // As with Google, an account that arrives after Logout is treated like no account.
             _auth1.Completed += async (sender, e) => {
-                if (e.Account == null)
+                if (e.Account == null || session.IsCancellationRequested)
                 {
                     completionSource.TrySetResult(false);
                     return;
@@ -119,9 +131,25 @@
             return _auth1.GetUI(context);
         }
 
+        // Ends every sign-in that is still open: its task completes with false, and an account that
+        // arrives later is not sent to the server. The provider's login UI is not closed, and a
+        // server call already under way is not interrupted.
         public static void Logout()
         {
+            // The new session is in place before the old one is cancelled, because code awaiting a
+            // sign-in may resume inside Cancel and start another one.
+            var endedSession = _session;
+            _session = new CancellationTokenSource();
+            endedSession.Cancel();
+        }
 
+        // Ties a sign-in to the current session, so that Logout can settle its completion source.
+        // A sign-in that already has a result keeps it.
+        static CancellationToken JoinSession(TaskCompletionSource<bool> completionSource)
+        {
+            var session = _session.Token;
+            session.Register(() => completionSource.TrySetResult(false));
+            return session;
         }
     }
 }
